The home tests only ever cover the first sign-in of a fresh app. Sign-out is checked just as far as reaching the login route. Nothing checks what happens when someone signs back in, as the same customer or a different one. Stale home data, a balance cached from the last session, or a needs-email prompt carried over to the wrong account would all pass today. I want cases that sign out and sign in again within one app and prove that home is rebuilt for whoever signs in. It should show only their data, read fresh from the server, and ask for an e-mail only when their own contacts lack one.

Every test here goes through HomeAsync. It starts a TestApp, runs an optional setUp, signs in once and waits for a marker text. After that the tests work inside that single session. The only test that leaves home is UserMenu_SignsOut. It opens the menu, checks "Customer Since Sep 1, 2011", taps Sign Out and asserts that the app's Location becomes "//login". Then it stops.

That leaves the whole second half of the session cycle unchecked. An app that signs out and back in holds per-customer state: the balance, the location and equipment carousels, the contacts, and the needs-email flag on IContactsStore. That state can outlive the session that loaded it. If home stored the previous customer's records and only added to them, or if the contacts store kept NeedsEmail from the last account, no current test would notice. Each test signs in exactly once on a new app.

I want to treat signing in and signing out as steps any test can take more than once. So I split the two halves of HomeAsync. The part that signs in and waits for a marker becomes a small static helper, EnterHomeAsync, taking the app, user, password and marker text. HomeAsync calls it after setUp, so its behaviour and its doc comment, which says setUp runs before sign-in, stay true. A second helper, SignOutAsync, taps "Menu" and then "Sign Out". It asserts the same WaitUntil on "//login" with TestApp.Wait and app.Screen as the failure message, exactly as UserMenu_SignsOut does today.

I leave UserMenu_SignsOut unchanged rather than rewriting it onto SignOutAsync. It checks the "Customer Since" line between opening the menu and signing out, and the helper skips that check. Folding one into the other would either lose that check or give the helper a parameter only one test needs. Instead I sharpen that test. Once the login route is reached, the screen must not contain "$612.40" or "Furnace 80k BTU". Both are texts the default home shows for SMI001, as the other tests here confirm. The login page has no reason to show either. If it does, the old home is still painted or still counted as on screen.

The first new case signs in as SMI001 and waits for "Jane Smith", a contact that EquipmentPopup_OpensItsLocation_AndContactIsSaved taps on the same home. It signs out, then signs in as ACM002 and waits for "An Email is required to continue". That is the text NeedsEmail_AskedUntilAContactHasOne already uses as its marker for this customer. The case then asserts that IContactsStore.NeedsEmail is true. It also asserts that "$612.40", "12 Orchard Lane", "Jane Smith" and "Furnace 80k BTU" are absent from the screen. These are negative checks on texts that belong to SMI001's fixtures, so they hold whatever ACM002's own home looks like under the prompt. The positive checks are limited to what the existing needs-email test already relies on.

The second case runs the other way and covers the flag itself. ACM002 opens with the prompt, picks "Existing Contact" and "Ray", types an e-mail and saves. It waits for "Email ray@acme.example", using the same texts as the existing needs-email test. Then it signs out and signs in as SMI001 with the default marker. The prompt text must be absent, and IContactsStore.NeedsEmail must be false. SMI001 never triggers the prompt in the default HomeAsync path, so a true flag here can only be left over from the session before. I deliberately do not sign back in as ACM002. Whether the saved e-mail is persisted into the fake server's records, and not only recorded in Received, is probably so but still has to be checked. I don't want the test to rest on that.

I also avoid signing out while the needs-email prompt is up. The existing test stresses that the prompt cannot be dismissed, and the menu may well be unreachable behind it. Saving a valid e-mail first, as the prompt requires, keeps the path one a real user could take.

The third case covers freshness rather than identity. The existing refresh test shows the pattern. It changes Rec(app, "SMI001")["Aging"]["DisplayBalance"] to 12.5, blanks the dealer's WebSettings Announcement, taps Refresh, sees "$12.50" and asserts "Announcements" is gone. I make the same two server changes, but while signed out rather than while on home. Then I sign in again as SMI001 with "$12.50" as the marker, also require "Furnace 80k BTU", and assert that "Announcements" is absent.

Under the present code, that third scenario can't even be written without repeating the menu taps and the WaitUntil inline. Once written, it gives a sharp difference. If home reuses what the last session loaded, the screen after the second sign-in shows the old balance, and SeeAsync("$12.50") times out. It also still contains "Announcements", because that heading was seen before sign-out and the test waits for it first. If home reloads on sign-in, the second sign-in reads DisplayBalance 12.5, formatted as "$12.50" as the refresh test proves, and the empty announcement drops the section, as the refresh test also proves.

I considered also asserting that "$612.40" disappears in that case. But nothing in this file ties "$612.40" strictly to DisplayBalance. The header line shows "Amount Due $612.40", and the refresh test checks only that "$12.50" appears. So I keep to the two effects the existing test has already shown to follow from these two fields.

I also considered putting this coverage into the existing tests, for instance signing out at the end of NeedsEmail_AskedUntilAContactHasOne. That would mix two purposes in one case, and a failure would no longer say which part broke. The file already names each test after the behaviour it pins, so separate facts fit better.

One edge to watch is whether SignInAsync works on an app that has already signed in once, not only on a fresh start. Its use here is the only way into home, and the login route is where it must begin. After SignOutAsync has asserted "//login", the app is in the same place a fresh start leaves it. If SignInAsync relied on something only a fresh start provides, these cases would expose that too, which is part of what they are for.

I update the class summary so it lists signing out and signing back in among what the file covers. I add a short doc comment on each helper. The HomeAsync comment stays true as is, since setUp still runs after start and before the first sign-in.

Together these cases pin down three things. Nothing of one customer's home survives to the login page or to the next customer's home. The needs-email flag is decided per customer, both when it should be raised and when it should not. And a second sign-in reads current server data rather than anything kept from the previous session.

@@ -9,7 +9,10 @@
 
 namespace GalbeRel.Tests;
 
-/// <summary>The home page after a customer signs in: header, balance, carousels, popups, refresh, menu, needs-email.</summary>
+/// <summary>
+/// The home page after a customer signs in: header, balance, carousels, popups, refresh, menu,
+/// needs-email, and signing out and back in, as the same customer or another one.
+/// </summary>
 public class HomeTests
 {
     /// <summary>
@@ -21,9 +24,28 @@
     {
         var app = await TestApp.StartAsync();
         setUp?.Invoke(app);
+        await EnterHomeAsync(app, user, password, see);
+        return app;
+    }
+
+    /// <summary>
+    /// Signs in from the login page and waits for see, as the first sign-in in HomeAsync does. Tests
+    /// use it again after SignOutAsync to start a second session in the same app.
+    /// </summary>
+    static async Task EnterHomeAsync(TestApp app, string user, string password, string see)
+    {
         await app.SignInAsync(user, password);
         await app.SeeAsync(see);
-        return app;
+    }
+
+    /// <summary>
+    /// Signs out through the user menu and fails unless the app lands back on the login page.
+    /// </summary>
+    static async Task SignOutAsync(TestApp app)
+    {
+        await app.Phone.Tap("Menu");
+        await app.Phone.Tap("Sign Out");
+        Assert.True(await app.Phone.WaitUntil(() => app.Location == "//login", TestApp.Wait), app.Screen);
     }
 
     /// <summary>
@@ -86,6 +108,22 @@
     }
 
     [Fact]
+    public async Task SignInAgain_ReadsFreshData_NotTheLastSession()
+    {
+        // The server data change while signed out, so the new balance and the dropped
+        // announcement can show only if the next sign-in loads home again.
+        await using var app = await HomeAsync();
+        await app.SeeAsync("Announcements");
+        await SignOutAsync(app);
+
+        Rec(app, "SMI001")["Aging"]["DisplayBalance"] = 12.5;
+        app.Api.Dealer["WebSettings"]["Announcement"] = "";
+        await EnterHomeAsync(app, "SMI001", "Valley2024!", "$12.50");
+        await app.SeeAsync("Furnace 80k BTU");
+        Assert.DoesNotContain("Announcements", app.Screen);
+    }
+
+    [Fact]
     public async Task UserMenu_SignsOut()
     {
         await using var app = await HomeAsync();
@@ -93,6 +131,26 @@
         await app.SeeAsync("Customer Since Sep 1, 2011");
         await app.Phone.Tap("Sign Out");
         Assert.True(await app.Phone.WaitUntil(() => app.Location == "//login", TestApp.Wait), app.Screen);
+        // The login page must not carry anything of the customer who just left.
+        Assert.DoesNotContain("$612.40", app.Screen);
+        Assert.DoesNotContain("Furnace 80k BTU", app.Screen);
+    }
+
+    [Fact]
+    public async Task SignOut_ThenAnotherCustomer_SeesOnlyTheirOwnHome()
+    {
+        // Home must be rebuilt for the customer who signs in next. Nothing of SMI001 may survive
+        // the sign-out, and ACM002's missing e-mail must still be asked for.
+        await using var app = await HomeAsync();
+        await app.SeeAsync("Jane Smith");
+        await SignOutAsync(app);
+
+        await EnterHomeAsync(app, "ACM002", "Harvest2024!", "An Email is required to continue");
+        Assert.True(app.Resolve<IContactsStore>().NeedsEmail);
+        Assert.DoesNotContain("$612.40", app.Screen);
+        Assert.DoesNotContain("12 Orchard Lane", app.Screen);
+        Assert.DoesNotContain("Jane Smith", app.Screen);
+        Assert.DoesNotContain("Furnace 80k BTU", app.Screen);
     }
 
     [Fact]
@@ -110,6 +168,24 @@
         await app.Phone.Type("Email", "ray@acme.example");
         await app.Phone.Tap("Save");
         await app.SeeAsync("Email ray@acme.example");
+        Assert.False(app.Resolve<IContactsStore>().NeedsEmail);
+    }
+
+    [Fact]
+    public async Task NeedsEmail_DoesNotFollowToTheNextCustomer()
+    {
+        // ACM002 satisfies the prompt and signs out. SMI001's own contacts already carry an
+        // e-mail, so the next home must open without asking and with the flag cleared.
+        await using var app = await HomeAsync("ACM002", "Harvest2024!", "An Email is required to continue");
+        await app.Phone.Tap("Existing Contact");
+        await app.Phone.Tap("Ray");
+        await app.Phone.Type("Email", "ray@acme.example");
+        await app.Phone.Tap("Save");
+        await app.SeeAsync("Email ray@acme.example");
+        await SignOutAsync(app);
+
+        await EnterHomeAsync(app, "SMI001", "Valley2024!", "Furnace 80k BTU");
+        Assert.DoesNotContain("An Email is required", app.Screen);
         Assert.False(app.Resolve<IContactsStore>().NeedsEmail);
     }
 
